When the return-to-stock bill is saved with an ERP mode other than WISE, the user only sees a generic "save failed" message with no reason. This happens for CLOUD, for a mistyped mode, and for " WISE " with stray spaces. The message should say which mode is configured and that it is not supported. Surrounding spaces in the setting should be ignored.

`set_SaveEntrustInBackBill_New` reads `Kf_EntrustInBackBill_ERPMode` twice and uppercases it each time. Only "WISE" does any work. The "CLOUD" branch is an empty block, so it falls through to the same final line as every unknown mode: `sErrMsg = "保存委外退库单失败！" + sErrMsg`. After a successful `ShowBill`, sErrMsg is probably empty at that point. The user therefore gets a bare failure with no hint that the mode setting is the cause. The comparison is also exact after `ToUpper`, so a value typed with a trailing space never matches.

I plan to read the mode once into a local `sERPMode`, trimmed and uppercased, and compare that in both branches. I considered implementing the CLOUD save, but the file has no CLOUD saving routine to call. So the honest option is to make that branch fail explicitly and say CLOUD is not supported yet. The final fall-through line then reports the unrecognised value itself, so whoever maintains the system parameters can see what to fix. In both messages the earlier sErrMsg still follows the text, as the existing comment promises. I will reword that comment, and the one about case-insensitivity, so they also mention trimming and the named mode.

Edge cases:
- A setting of only spaces trims to an empty string and reaches the "unrecognised" message with nothing after the colon. That is still clearer than today's message.
- A missing setting throws on `Trim().ToUpper()`, exactly as it already throws on `ToUpper()`.
- The WISE path and its success message "保存成功！" plus the bill number do not change.

A test should check three things:
- " wise " reaches `SaveEntrustInBackBill_K3`.
- "Cloud" returns false with the CLOUD text.
- An unknown value returns false and its uppercased name appears in sErrMsg.

Examples:
- With the mode " wise ", the current code compares " WISE " and falls through to "保存委外退库单失败！". The new code compares "WISE" and delegates to the K3 save.
- With the mode "K3", the result today is just "保存委外退库单失败！". Afterwards it is "保存委外退库单失败！未识别的ERP模式：K3 ".
- With "Cloud", the result becomes "保存委外退库单失败！暂不支持ERP模式：CLOUD ".

@@ -51,9 +51,10 @@
         {
             Pub_Class.ClsXt_SystemParameter oSystemParameterBLL = new Pub_Class.ClsXt_SystemParameter();
             if (!oSystemParameterBLL.ShowBill(ref sErrMsg)) { sErrMsg = "获取系统参数失败！ " + sErrMsg; return false; }
-            // The mode setting is uppercased before comparing, so "wise" or "Wise" also select
-            // this path.
-            if (oSystemParameterBLL.omodel.Kf_EntrustInBackBill_ERPMode.ToUpper() == "WISE")
+            // The mode setting is trimmed and uppercased before comparing, so "wise", "Wise" or
+            // " WISE " also select this path.
+            string sERPMode = oSystemParameterBLL.omodel.Kf_EntrustInBackBill_ERPMode.Trim().ToUpper();
+            if (sERPMode == "WISE")
             {
                 if (SaveEntrustInBackBill_K3(oMain, sHSourceType, oSystemParameterBLL.omodel, ref sErrMsg))
                 {
@@ -67,12 +68,15 @@
                     return false;
                 }
             }
-            else if (oSystemParameterBLL.omodel.Kf_EntrustInBackBill_ERPMode.ToUpper() == "CLOUD")
+            else if (sERPMode == "CLOUD")
             {
+                // Saving in CLOUD mode is not available yet; say so instead of failing silently.
+                sErrMsg = "保存委外退库单失败！暂不支持ERP模式：CLOUD " + sErrMsg;
+                return false;
             }
-            // Any mode that does not return from a branch above ends here, with the earlier
-            // sErrMsg kept after the failure prefix.
-            sErrMsg = "保存委外退库单失败！" + sErrMsg;
+            // Any other mode ends here; the message names the configured mode so the setting
+            // can be corrected, with the earlier sErrMsg kept after it.
+            sErrMsg = "保存委外退库单失败！未识别的ERP模式：" + sERPMode + " " + sErrMsg;
             return false;
         }
         #endregion
